The dual player controller accepts two media players but does nothing with them: opening an address, playing, seeking and resetting have no effect, and the file name is always null. Please make it work. Opening a clip should load it without starting it, while whatever is on screen keeps playing. Play should start the newly opened clip, and the picture should change over only once that clip is really running. A seek made before then must apply to the new clip. The file name should be that of the latest opened clip. Reset should release everything and return the controller to its empty state.

The constructor takes two AxWindowsMediaPlayer controls and has an empty body, so neither wmp1 nor wmp2 is kept anywhere. Everything downstream follows from that. GetOtherPlayer, GetIdlePlayer and PreparePlayer return null because there is nothing to return, ActivatePlayer is empty, and Open, Seek, Play and Reset do nothing at all. The OnPlayStateChange handler has an empty body too, and the constructor does not attach it to either player.

The helper names already describe the intended shape: find the idle player, prepare it with an address, activate it. The point of owning two players is to have one load while the other is still showing something. I therefore want two roles besides the two controls themselves: the player on screen, and the player that holds an opened clip which has not started yet. These become _activePlayer and _preparedPlayer, next to _primaryPlayer and _secondaryPlayer.

The simplest alternative is to have Open switch players at once. I reject it because the old clip would vanish while the new one is still connecting or buffering, and one player could do that just as well. Instead Open only prepares, Play asks the prepared player to start, and the changeover happens in OnPlayStateChange when that player reports wmppsPlaying. That needs the constructor to subscribe the handler to both controls, since they take turns in each role.

Choosing the idle player becomes small. GetOtherPlayer returns the secondary when given the primary and the primary otherwise, so with nothing on screen it yields the primary. GetIdlePlayer can pass _activePlayer straight through. A second Open before Play lands on the same idle player and simply replaces its URL, which is what I want: the latest address wins and the clip on screen is untouched.

PreparePlayer sets settings.autoStart to false before assigning URL. Without that, the control may begin playing as soon as it gets the address, and Open would behave like Play. Keeping the two apart lets a caller open a clip, choose a position and then start it.

Seeking is the awkward part. A control that has an address but has not begun playing probably does not honour a position reliably, so for a prepared clip I hold the value in the existing _startPosition field and apply it once playback starts. When no clip is waiting, Seek goes directly to the active player's currentPosition. Open clears _startPosition, so a position chosen for an abandoned clip cannot leak into the next one. A remembered value of zero or below is not applied, because the clip starts at the beginning anyway.

Take Open with C:\clips\intro.wmv, then Seek(12.5), then Play on a fresh controller. At present nothing happens in any of the three calls, and GetFileName gives null. With the new behaviour the primary player receives the address, 12.5 is held, and play is sent to the primary. When it reports playing, it comes to the front, its position becomes 12.5 and _startPosition returns to 0. GetFileName gives intro.wmv as soon as Open returns.

Now suppose C:\clips\main.wmv is opened while intro.wmv is running. The secondary player is loaded and intro.wmv carries on. Play starts the secondary, and on its playing event ActivatePlayer brings it forward and closes the primary. I use close rather than stop so that the outgoing player lets go of its media and is empty when its turn comes again. If main.wmv never manages to start, no changeover takes place and intro.wmv stays up, although Seek, Play and GetFileName keep addressing the waiting clip until another Open or a Reset.

Play and GetFileName need the same answer to the question of which clip the caller means, so a small GetCurrentPlayer returns the prepared player if there is one and the active one otherwise. With neither, Play does nothing and GetFileName still returns null, as it does now. For a network address carrying a query string, the query would stay attached to the name; trimming it is a separate decision I leave alone.

Reset closes only the players that hold a role and then clears both roles and the remembered position. Closing both unconditionally would be shorter, but a form may well call Reset before its controls are fully created, and touching an ActiveX control that early can throw. Going through the roles keeps Reset harmless on an unused controller. The handler ignores any state other than playing and any sender other than the prepared player, so events raised by closing a player cause no trouble.

Two assumptions deserve a check. BringToFront only reorders controls that share a parent, so both players presumably sit in the same host; I do not reparent them, since the form probably lays them out itself. The constructor now also touches both players to subscribe, so passing null for one fails there instead of being silently accepted, which seems right for a class that needs a pair. The current item, media options and clip provider arguments stay unused by this work.

A test, most likely manual or on a form with real controls, should pin down the ordering: Open alone does not interrupt the running clip, the changeover waits for the playing state, a seek between Open and Play lands in the new clip, and a seek afterwards moves the visible one. It should also cover two Opens in a row, several clips in succession so both controls serve in both roles, and Reset both before any Open and in the middle of playback. Setting the position from inside the state event is the step I would watch most closely there.

@@ -4,7 +4,8 @@
  * the current item as private state. The constructor receives the current item, the host, both
  * players, media options and a clip provider. Reset, Open, Seek, Play and GetFileName form the
  * public surface, while private helpers choose, prepare and activate a player, check whether a
- * clip can be opened and load clip segments.
+ * clip can be opened and load clip segments. A newly opened clip is made ready on the player that
+ * is not on screen, and takes over from the other one once it starts playing.
  */
 using Mail;
 using VODM240800;
@@ -28,6 +29,16 @@
     private ClipProvider _clipProvider;
     private MediaPlaylist _playlist;
     private Mail.ColorPalette _currentItem;
+    private AxWindowsMediaPlayer _primaryPlayer;
+    private AxWindowsMediaPlayer _secondaryPlayer;
+    /// <summary>
+    /// The player on screen, or null when no clip has started yet.
+    /// </summary>
+    private AxWindowsMediaPlayer _activePlayer;
+    /// <summary>
+    /// The player holding an opened clip that has not started yet, or null.
+    /// </summary>
+    private AxWindowsMediaPlayer _preparedPlayer;
     public App.Media.PlaybackStatus Status;
     public Mail.ColorPalette CurrentItem
     {
@@ -46,14 +57,33 @@
 
     public DualPlayerController(Mail.ColorPalette currentItem, Control hostControl, AxWindowsMediaPlayer wmp1, AxWindowsMediaPlayer wmp2, VODM864855.MediaOptions smpc, VODM240800.ClipProvider dwf)
     {
+      _primaryPlayer = wmp1;
+      _secondaryPlayer = wmp2;
+      _primaryPlayer.PlayStateChange += OnPlayStateChange;
+      _secondaryPlayer.PlayStateChange += OnPlayStateChange;
     }
 
+    /// <summary>
+    /// Closes every clip that is open and forgets any pending seek.
+    /// </summary>
     public void Reset()
     {
+      if (_preparedPlayer != null)
+        _preparedPlayer.close();
+      if (_activePlayer != null)
+        _activePlayer.close();
+      _preparedPlayer = null;
+      _activePlayer = null;
+      _startPosition = 0;
     }
 
+    /// <summary>
+    /// Loads a clip without starting it; the clip on screen keeps playing.
+    /// </summary>
     public void Open(string strAddress)
     {
+      _startPosition = 0;
+      _preparedPlayer = PreparePlayer(strAddress);
     }
 
     /// <summary>
@@ -66,21 +96,41 @@
 
     private AxWindowsMediaPlayer GetOtherPlayer(AxWindowsMediaPlayer player)
     {
-      return null;
+      return player == _primaryPlayer ? _secondaryPlayer : _primaryPlayer;
     }
 
+    /// <summary>
+    /// Returns the player that is not on screen; the primary one when neither is.
+    /// </summary>
     private AxWindowsMediaPlayer GetIdlePlayer()
     {
-      return null;
+      return GetOtherPlayer(_activePlayer);
+    }
+
+    /// <summary>
+    /// Returns the player holding the latest opened clip, or null when none is open.
+    /// </summary>
+    private AxWindowsMediaPlayer GetCurrentPlayer()
+    {
+      return _preparedPlayer ?? _activePlayer;
     }
 
     private AxWindowsMediaPlayer PreparePlayer(string address)
     {
-      return null;
+      AxWindowsMediaPlayer player = GetIdlePlayer();
+      player.settings.autoStart = false;
+      player.URL = address;
+      return player;
     }
 
     private void ActivatePlayer(AxWindowsMediaPlayer player)
     {
+      AxWindowsMediaPlayer previous = _activePlayer;
+      _activePlayer = player;
+      _preparedPlayer = null;
+      player.BringToFront();
+      if (previous != null)
+        previous.close();
     }
 
     /// <summary>
@@ -93,19 +143,40 @@
 
     public string GetFileName()
     {
-      return null;
+      AxWindowsMediaPlayer player = GetCurrentPlayer();
+      return player == null ? null : System.IO.Path.GetFileName(player.URL);
     }
 
+    /// <summary>
+    /// Moves within the latest opened clip. Before that clip has started, the position is kept
+    /// and applied when it does.
+    /// </summary>
     public void Seek(double dPosition)
     {
+      if (_preparedPlayer != null)
+        _startPosition = dPosition;
+      else if (_activePlayer != null)
+        _activePlayer.Ctlcontrols.currentPosition = dPosition;
     }
 
     public void Play()
     {
+      AxWindowsMediaPlayer player = GetCurrentPlayer();
+      if (player != null)
+        player.Ctlcontrols.play();
     }
 
+    /// <summary>
+    /// Switches to the prepared player as soon as its clip is running.
+    /// </summary>
     private void OnPlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
     {
+      if (e.newState != (int) WMPPlayState.wmppsPlaying || sender != _preparedPlayer)
+        return;
+      ActivatePlayer(_preparedPlayer);
+      if (_startPosition > 0)
+        _activePlayer.Ctlcontrols.currentPosition = _startPosition;
+      _startPosition = 0;
     }
 
     private void OnPrimaryWork(object sender, System.ComponentModel.DoWorkEventArgs e)
